The rocket-jump push comes out in the wrong direction whenever it is strong. The limit is applied to each axis on its own, so a strong diagonal blast gets bent towards the clamped axes. A blast that is strong on all three axes can also end up longer than the limit. A body sitting exactly on the impact point gets no push at all, because there is no direction to push along. The push should always point from the impact point to the body, or straight up when there is no such direction. Only its length should be capped.

The handler takes the vector `forceDir` from the impact point to the owner's `corePosition` and normalises it. It scales that by `rocketJumpForceMultiplier` through `pushScaleVec`, whose three components are all the same. It then multiplies by a falloff of `Mathf.Min(1f / distance, 1)`. After the unground call it multiplies by 0.5 or 1.5. Finally it clamps `fullVelocity.x`, `.y` and `.z` separately against `rocketJumpForceLimit` before passing the result to `ApplyForce`.

The separate clamping is the problem. The existing comment gives its own example: with a limit of 40, (50, -60, 10) becomes (40, -40, 10). The x and y components were in a 5 to 6 ratio before and are in a 1 to 1 ratio after, and z is untouched. The push no longer points away from the blast. The player is thrown at an angle the explosion did not produce. Because z was not clamped, the relative sideways part grows from about 13 percent of the length to about 17 percent.

The second half of the same problem is that the cap does not cap the length. Take (30, 30, 30) with a limit of 40. No axis exceeds 40, so nothing is clamped, and the push has length about 51.96. The limit is meant to bound how hard a rocket jump can throw the player. It bounds that only along the three world axes, and the diagonal escapes it by up to a factor of the square root of three. Which direction counts as diagonal also depends on how the level happens to be oriented in world space. That is not a property a jump mechanic should have.

The correct behaviour is to shorten the whole vector when it is too long and leave it alone otherwise. `Vector3.ClampMagnitude` does exactly that and is already part of the Unity API the file uses. With the same limit, (50, -60, 10) has length the square root of 6200, about 78.74. It is scaled by 40 / 78.74, roughly 0.508, and becomes about (25.4, -30.5, 5.1), which points the same way and has length 40. The diagonal (30, 30, 30) becomes about (23.1, 23.1, 23.1), length 40. Vectors already within the limit come back unchanged, so weak and medium jumps behave exactly as they do today.

I also considered keeping the per-axis structure and only rescaling the other axes when one is clipped. That would still measure against the axes rather than the length, and it is more code for a worse result. Clamping the horizontal plane and the vertical axis separately is closer to what some movement code does. But it still bends the push, and nothing in this handler suggests the vertical part is meant to be treated differently.

A related gap shows up at zero distance. If the impact point coincides with `corePosition`, `forceDir` is the zero vector and its `normalized` is zero. The falloff term is `Mathf.Min(1f / 0, 1)`, which is 1, so there is no NaN, but the push is the zero vector. The owner has just been ungrounded, buffed and hit, and then goes nowhere. Unity also returns a zero normal for vectors shorter than about 1e-5, so very tiny offsets behave the same way. When the offset is shorter than a small threshold, the push should fall back to straight up, which is what a blast at one's own feet is expected to do. The threshold becomes a private constant with a comment saying why it exists. The falloff at such distances is already pinned to 1 by the `Mathf.Min`, so the fallback uses full strength, as the current formula would if it had a direction.

I want direction, falloff, multiplier and cap to live in one small static method that takes the offset, the strength, the ground multiplier and the limit, and returns the velocity. That keeps `DetonateServer` to the sequence of things it does to the body: unground, buff, zero-damage hit, push. The arithmetic becomes a pure function that a test can call without a projectile, a body or a network. The helper divides the offset by its own length instead of calling `normalized`, so the zero and near-zero case is handled by one explicit branch.

Folding `pushScaleVec` into a plain scalar does not change any result. `Vector3.Scale` with a vector whose components are all `rocketJumpForceMultiplier` is the same as multiplying by that number. The falloff stays one over the distance to the core position, capped at 1. The helper keeps the comment with the 0.5 and 4 unit examples, because both still hold: 1 / 0.5 is 2, which is capped to 1, and 1 / 4 is 0.25.

The order of operations matters for the cap and I keep it: falloff first, then the 0.5 or 1.5 multiplier, then the cap. Today the clamp runs on `throwVector * multiplier`. The new code caps the product of the same factors, so a ground multiplier that pushes the length over the limit is still limited, just by length now.

Nothing outside this computation changes. The `forceDir.magnitude < explodeRadius` gate stays, as does the check that only the owner's body is pushed. The unground call and the way `isGrounded` is read afterwards are untouched, as are the buff, the `DamageInfo` with `NonLethal | SelfHauntReturnHalf`, and the `ApplyForce(fullVelocity, false, false)` call. The local `playerPos`, `projectilePos` and `forceDir` are still used, and `forceDir` now goes straight into the helper. `forceDirNormalized`, `pushScaleVec`, `throwVector` and the local `limit` go away with the code that used them.

Two comments become false and have to be mended. The file header says the push uses per-axis clamping, and the comment above the old clamp block gives the per-axis example. The header should say that the push keeps its direction and only its length is capped. The comment at the call site should give the new value for (50, -60, 10) with a limit of 40.

One edge I checked is a limit that is zero or negative. `ClampMagnitude` with a negative maximum would flip the vector, and the current code would also produce nonsense in that case. The limit is a tuning value that is probably positive in `StaticValues`, so I am not adding a guard for a configuration that makes no sense either way.

A test of the helper should pin down a few cases. With a limit of 40, (50, -60, 10) keeps its direction and has length 40. (30, 30, 30) is shortened to length 40 although no single axis exceeds the limit. A small push such as (3, 4, 0) at full falloff passes through with its length unchanged. A zero offset yields a straight-up vector of strength times multiplier, capped. An offset of 4 units yields a quarter of the strength before the multiplier.

For players, the visible difference is limited to strong jumps. The launch now follows the line from the rocket to their body, and the cap means the same thing in every direction. A rocket detonating exactly at the body's centre now gives the jump instead of a silent no-op.

@@ -2,7 +2,8 @@
  * Turns a projectile's first impact into a rocket jump for its owner. If the owner's body is among
  * the same-team hurtboxes inside the blast radius, it is ungrounded, given the rocket-jumping buff
  * and a zero-damage NonLethal hit, and then pushed away from the impact point with distance
- * falloff and per-axis clamping.
+ * falloff. The push keeps the direction from the impact point to the body; only its length is
+ * capped, so a diagonal blast is neither bent towards an axis nor made stronger than the cap.
  */
 using EntityStates;
 using RoR2;
@@ -22,6 +23,11 @@
 		/// Set on the first impact, so later impacts of the same projectile cause no second push.
 		/// </summary>
 		private bool hasDetonated = false;
+		/// <summary>
+		/// Offsets shorter than this count as a blast on the body itself. There is no usable
+		/// direction from the impact point then, so the push goes straight up.
+		/// </summary>
+		private const float minPushDistance = 0.01f;
 
 		protected virtual void Awake()
 		{
@@ -72,14 +78,6 @@
 				// check.
 				if (forceDir.magnitude < explodeRadius && ally.healthComponent.body == body)
 				{
-					Vector3 forceDirNormalized = forceDir.normalized;
-					Vector3 pushScaleVec = new Vector3(Modules.StaticValues.rocketJumpForceMultiplier, Modules.StaticValues.rocketJumpForceMultiplier, Modules.StaticValues.rocketJumpForceMultiplier);
-
-					// Force falls off as one over distance but never exceeds full strength: at 0.5
-					// units the factor is 1, and at 4 units it is 0.25.
-					Vector3 throwVector = Vector3.Scale(forceDirNormalized, pushScaleVec) * Mathf.Min(
-						1f / Vector3.Distance(playerPos, projectilePos), 1);
-
 					CharacterMotor characterMotor = body.characterMotor;
 
 					characterMotor.Motor.ForceUnground();
@@ -109,29 +107,41 @@
 
 					R2API.Networking.NetworkingHelpers.DealDamage(damageInfo, body.mainHurtBox, true, false, false);
 
-					Vector3 fullVelocity = throwVector * multiplier;
-					// Each axis is clamped on its own: with a limit of 40, (50, -60, 10) becomes
-					// (40, -40, 10).
-					float limit = Modules.StaticValues.rocketJumpForceLimit;
-					if (Mathf.Abs(fullVelocity.x) > limit)
-					{
-						if (fullVelocity.x < 0) fullVelocity.x = -limit;
-						else fullVelocity.x = limit;
-					}
-					if (Mathf.Abs(fullVelocity.y) > limit)
-					{
-						if (fullVelocity.y < 0) fullVelocity.y = -limit;
-						else fullVelocity.y = limit;
-					}
-					if (Mathf.Abs(fullVelocity.z) > limit)
-					{
-						if (fullVelocity.z < 0) fullVelocity.z = -limit;
-						else fullVelocity.z = limit;
-					}
+					// The length is capped without turning the push: with a limit of 40,
+					// (50, -60, 10) becomes about (25.4, -30.5, 5.1).
+					Vector3 fullVelocity = ComputePushVelocity(forceDir, Modules.StaticValues.rocketJumpForceMultiplier,
+						multiplier, Modules.StaticValues.rocketJumpForceLimit);
 
 					body.characterMotor.ApplyForce(fullVelocity, false, false);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Velocity for a body at <paramref name="offset"/> from the impact point. It points along
+		/// the offset, or straight up when the offset is too short to have a direction, and its
+		/// length is shortened to at most <paramref name="limit"/> without changing that direction.
+		/// </summary>
+		private static Vector3 ComputePushVelocity(Vector3 offset, float strength, float multiplier, float limit)
+		{
+			float distance = offset.magnitude;
+			Vector3 direction;
+			float falloff;
+			if (distance < minPushDistance)
+			{
+				direction = Vector3.up;
+				falloff = 1f;
+			}
+			else
+			{
+				direction = offset / distance;
+				// Force falls off as one over distance but never exceeds full strength: at 0.5
+				// units the factor is 1, and at 4 units it is 0.25.
+				falloff = Mathf.Min(1f / distance, 1f);
+			}
+
+			Vector3 velocity = direction * (strength * falloff * multiplier);
+			return Vector3.ClampMagnitude(velocity, limit);
+		}
 	}
 }
